Approving a batch of pending receivable adjustments with DoCheck stops at the first row that fails and answers only false. The reviewer cannot tell which rows went through, and sending the same IDs again recalculates rows that are already approved. Approval should carry on past a failed row, never recalculate an approved or repeated row, and count it as a failure when a recalculated row cannot be marked. Callers also need a way to get the outcome and reason for every row. Existing DoCheck calls must keep compiling, and setting any other state must behave as now.

DoCheck treats approval as one long action even though it works row by row. It reads the listed detail rows, walks through the IDs, runs Charge_Calc_ShouldChargeModify for each and marks that row with its own UPDATE. By the time a later row fails, earlier rows are already recalculated and marked. The method then returns a bare false, as its own comment says, so the caller learns that something went wrong but not how far the batch got.

The worse part is what happens next. The natural response to false is to submit the same selection again. The SELECT that loads the rows filters only on ID, and between finding the row and building the procedure's parameters nothing looks at IsCheck. An approved row is therefore sent through the recalculation a second time. The procedure takes an adjustment to a receivable, so a second run probably applies it again; its body would have to be checked to say exactly what it does, but the calling code should not depend on it being harmless.

Take the IDs "12,34,56", where the procedure rejects 34. Today 12 is recalculated and marked, 34 throws, 56 is never attempted, and the result is false. After the cause on 34 is fixed, resubmitting "12,34,56" runs 12 again before reaching 34. With the new behaviour the first call approves 12, reports 34 as failed with the procedure's text, approves 56 and returns false. The second call skips 12 and 56 as already approved, processes only 34, and returns true if that succeeds.

A repeated ID is a smaller version of the same fault. With "5,5", the present loop finds the same row twice and runs the procedure twice in a single call. I let only the first occurrence through, using Array.IndexOf on the split list. ToIdList has already run on the input by then. The outcome table consequently holds one entry per distinct ID, which is also what a reviewer expects to read.

I consider wrapping the whole batch in a transaction so that it is all or nothing, but the calls here go through DataSource.RunProc and DataSource.Execute, and I see no transaction passed to either. The design already commits to row-by-row marking, so the consistent answer is to make each row independent and say what happened to it. Stopping at the first failure protects nothing under that design, because the earlier rows are already done; it only leaves later, unrelated rows waiting.

For reporting I add an overload of DoCheck with an out DataTable, and let the two-argument form call it and discard the table. A DataTable suits this code, which already deals in tables throughout the method. I know of a test that calls DoCheck("5", 1) and takes the bool; that call still compiles and binds to the two-argument form. Changing the return type would break it for no benefit.

Each entry carries CheckID, ChargeDetailID, HouseID, a numeric Outcome and a Message. I publish the outcome values as constants, with negative numbers meaning failure, because the procedure's return code is read the same way here: Return.Code below zero is an error. An already approved row gets a positive value and does not turn the result false, since the caller's wish for that row is satisfied.

The marking step needs its own treatment. At present the result of the UPDATE that sets IsCheck is ignored, so a row could be recalculated, stay pending and still contribute to a true result. That row would look untouched in a review and invite another approval. I test the code returned by Execute, and a flag set once the procedure has been accepted lets the row's catch tell the two kinds of failure apart. A row that is recalculated but not marked gets a distinct outcome, because it must not simply be resubmitted; someone has to look at it first.

Failures that belong to the whole call stay with the outer catch. I keep the dt.Select lookup outside the per-row try on purpose: if loading failed and the table has no ID column, Select throws, the outer catch logs once and the result is false, just as today. Putting it inside would turn one broken query into a separate misleading report for every ID. In that situation the outcome table is empty, and the documentation on the overload says how to read that.

An ID that has no detail row currently fails by indexing an empty array, which gives a message about array bounds. I check the length and report the ID as not found instead, and the loop moves on. Likewise a row with no start date, end date or default-update flag gets a reason naming the column, rather than a conversion error. Those three values are converted while the parameters are built, so a blank one fails there already; only the wording becomes useful. I leave other blank values alone, because the procedure may accept them.

The log has to follow the rows too. Each failed row writes its own entry in the same wording the approval already uses, with that row's ID in place of the whole list. For a single-ID call the prefix of the text is therefore unchanged. I put the table entry and the log entry into one small helper so that a failure cannot reach one and miss the other. Successful and skipped rows are not logged.

For any state other than 1 the action itself stays as it is: the UPDATE sets IsCheck on every listed row and the method returns true. Since the SELECT runs after that UPDATE in the same batch, the rows it reads back can fill the outcome table with no further query. I do not stop such a call from changing a row that was approved earlier. That may be a deliberate way to reopen a row, and a caller may rely on it, though it does make the row eligible for approval again.

One gap remains. The approved check relies on rows read with NOLOCK at the start of the call, so two reviewers approving the same row at the same moment can still both pass it. Marking the row before recalculating would close that, but a crash in between would leave a row marked as approved with its charge untouched, which is harder to notice. I accept the narrow window; the common case, a later retry after a partial failure, is covered.

Tests should pin a batch whose middle row fails: the rows on either side are approved, the result is false, and the table has three entries with the procedure's text on the failed one. A second call with the same IDs must run the procedure only for the failed row. Further cases are a repeated ID giving one procedure run and one entry, an unknown ID reported while the others proceed, and a marking UPDATE that returns a negative code giving the separate outcome and false. A call with state 0 should return true, run no procedure and list the rows it read back.

@@ -4,9 +4,10 @@
  * MergeSelct gets a fresh key from GuidTo16String and passes it to its stored procedure as
  * @DefGuid; GetModifyInfoDetail later reads detail rows by that same DefGuid.
  * InsertNeedCheckDetail writes rows with IsCheck 0 and GetCheckDetail reports on them. DoCheck
- * either sets IsCheck directly or, on approval, runs the recalculation procedure for each row
- * before marking it. Failures in the connection lookup and in approval are written to the
- * operation log by AddLog.
+ * either sets IsCheck directly or, on approval, runs the recalculation procedure for each row that
+ * is not approved yet and then marks it. A failing row does not hold up the rows after it, and the
+ * DoCheck overload with an out table reports what became of every row. Failures in the connection
+ * lookup and in approval are written to the operation log by AddLog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
     /// </summary>
     public class ShouldChargeModify
     {
+        #region 审核结果
+        // Values of the Outcome column in the table DoCheck hands back. Negative values are
+        // failures and make an approval return false.
+
+        /// <summary>
+        /// 仅直接更新了审核状态，未重新计算应收
+        /// </summary>
+        public const int OutcomeStateSet = 0;
+        /// <summary>
+        /// 本次审核通过
+        /// </summary>
+        public const int OutcomeApproved = 1;
+        /// <summary>
+        /// 之前已审核通过，本次跳过
+        /// </summary>
+        public const int OutcomeAlreadyApproved = 2;
+        /// <summary>
+        /// 审核失败，重新计算未成功
+        /// </summary>
+        public const int OutcomeFailed = -1;
+        /// <summary>
+        /// 找不到调整明细
+        /// </summary>
+        public const int OutcomeNotFound = -2;
+        /// <summary>
+        /// 应收已重新计算，但审核状态未能更新，不可直接重新提交
+        /// </summary>
+        public const int OutcomeNotMarked = -3;
+        #endregion
+
         #region 获取待调整的应收费用
         /// <summary>
         /// 获取待调整的应收费用
@@ -233,6 +264,15 @@
             parameterList.addParameter("@Summary", SqlDbType.VarChar, 500, msg);
             COSystemLib.DataSource.Execute(insertSql, parameterList);
         }
+        /// <summary>
+        /// Records one row that could not be approved, both in the outcome table and in the
+        /// operation log. detail is null when the ID has no detail row.
+        /// </summary>
+        private void FailRow(DataTable result, string checkId, DataRow detail, int outcome, string message)
+        {
+            AddOutcome(result, checkId, detail, outcome, message);
+            AddLog(string.Format("应收款调整审核ids={0} ", checkId) + message);
+        }
         #endregion
         /// <summary>
         /// Builds a short hex key. It multiplies (byte + 1) over the 16 bytes of a new Guid, so a
@@ -391,13 +431,34 @@
         /// </summary>
         /// <param name="ids">调整明细的ID值</param>
         /// <param name="state">1：通过，0作废</param>
+        /// <returns>全部成功返回true；任意一条失败返回false</returns>
         public bool DoCheck(string ids, int state)
+        {
+            DataTable result;
+            return DoCheck(ids, state, out result);
+        }
+
+        /// <summary>
+        /// 审核数据，并返回每条明细的处理结果
+        /// </summary>
+        /// <param name="ids">调整明细的ID值</param>
+        /// <param name="state">1：通过，0作废</param>
+        /// <param name="result">
+        /// 处理结果：CheckID、ChargeDetailID、HouseID、Outcome（见Outcome常量）、Message。
+        /// 返回false且没有任何行时，表示明细未能读取
+        /// </param>
+        /// <returns>全部成功返回true；任意一条失败返回false</returns>
+        public bool DoCheck(string ids, int state, out DataTable result)
         {
             // For any state other than 1, this sets IsCheck to that value on every listed row and
             // returns true. For 1, it runs Charge_Calc_ShouldChargeModify for each ID using that
             // row's saved values. Each row is marked with its own UPDATE right after its procedure
-            // succeeds, before the next ID is processed. Any exception, including a procedure
-            // error, is logged together with the IDs and returns false.
+            // succeeds, before the next ID is processed. Rows approved earlier are skipped, so a
+            // partly failed batch can be submitted again. A row that fails is logged and reported
+            // in result, the remaining rows are still processed, and the method returns false.
+            // An exception outside a single row's work is logged with all the IDs and ends the
+            // call with false.
+            result = NewCheckResult();
             try
             {
                 ids = ToIdList(ids);
@@ -405,22 +466,58 @@
                 StringBuilder queryStr = new StringBuilder();
                 if (state != 1)
                 {
-                    // Non-approval states skip recalculation entirely. The SELECT below still
-                    // runs, but its rows are used only on approval.
+                    // Non-approval states skip recalculation entirely. The SELECT below runs after
+                    // this UPDATE, so the rows it returns already show the new IsCheck and are
+                    // used to fill the outcome table.
                     queryStr.AppendFormat(" UPDATE Wygl_BPM_ShouldChargeModifyInfoDetail Set IsCheck = {0} Where ID IN ({1});", state, ids);
                 }
                 queryStr.AppendFormat(" SELECT * FROM Wygl_BPM_ShouldChargeModifyInfoDetail WITH(NOLOCK) WHERE ID IN ({0});", ids);
                 COSystemLib.DataSource.Query(queryStr.ToString(), null, dt);
-                if (state == 1)
+                if (state != 1)
                 {
-                    //调用存储过程生成新的应收
-                    //1.根据调整明细表的信息获取对应款项 chargedetailid (Wygl_Charge_CustomerChargeDetail)
-                    string[] strId = ids.Split(new char[] { ',' });
-                    for (int i = 0; i < strId.Length; i++)
+                    foreach (DataRow changed in dt.Rows)
                     {
-                        // An ID with no matching row leaves rows empty, so rows[0] throws and the
-                        // method returns false through the catch.
-                        DataRow[] rows = dt.Select("ID =" + strId[i]);
+                        AddOutcome(result, changed["ID"].ToString(), changed, OutcomeStateSet, "IsCheck=" + changed["IsCheck"]);
+                    }
+                    return true;
+                }
+
+                //调用存储过程生成新的应收
+                //1.根据调整明细表的信息获取对应款项 chargedetailid (Wygl_Charge_CustomerChargeDetail)
+                bool allApproved = true;
+                string[] strId = ids.Split(new char[] { ',' });
+                for (int i = 0; i < strId.Length; i++)
+                {
+                    // A repeated ID is handled only where it first appears.
+                    if (Array.IndexOf(strId, strId[i]) < i)
+                    {
+                        continue;
+                    }
+                    // This stays outside the row's own try: when the query above gave no columns,
+                    // Select throws and the outer catch ends the whole call.
+                    DataRow[] rows = dt.Select("ID =" + strId[i]);
+                    if (rows.Length == 0)
+                    {
+                        allApproved = false;
+                        FailRow(result, strId[i], null, OutcomeNotFound, "找不到调整明细");
+                        continue;
+                    }
+                    // Running the procedure again would adjust the same charge a second time.
+                    if (IsApproved(rows[0]))
+                    {
+                        AddOutcome(result, strId[i], rows[0], OutcomeAlreadyApproved, "之前已审核通过，本次未重新计算");
+                        continue;
+                    }
+                    // Tells the catch below whether the charge had already been recalculated when
+                    // the row failed.
+                    bool recalculated = false;
+                    try
+                    {
+                        string blankColumn = FindBlankColumn(rows[0]);
+                        if (blankColumn != null)
+                        {
+                            throw new Exception("调整明细缺少" + blankColumn);
+                        }
                         COSystemLib.Base.ParameterList parameterList = new COSystemLib.Base.ParameterList();
                         parameterList.addParameter("@HouseID", System.Data.SqlDbType.VarChar, 10, rows[0]["HouseID"]);//客户的房间编号
                         parameterList.addParameter("@ChargeItemID", System.Data.SqlDbType.VarChar, 10, rows[0]["ChargeItemID"]); ;
@@ -453,8 +550,8 @@
                         DataTable dtResult = new DataTable();
                         COSystemLib.Base.ReturnCode Return = COSystemLib.DataSource.RunProc("Charge_Calc_ShouldChargeModify", parameterList, dtResult);
                         // A negative code, or any text in the first column of the first result
-                        // row, counts as failure. It is thrown to the catch, which stops the loop
-                        // at this ID.
+                        // row, counts as failure. It is thrown to this row's own catch, which
+                        // reports the ID and lets the loop go on with the next one.
                         if (Return.Code < 0)
                         {
                             throw new Exception(Return.Summary);
@@ -467,14 +564,26 @@
                                 throw new Exception(drResult[0].ToString());
                             }
                         }
+                        recalculated = true;
                         COSystemLib.Base.ParameterList checkList = new COSystemLib.Base.ParameterList();
                         checkList.addParameter("@IsCheck", System.Data.SqlDbType.Int, 0, state);
                         checkList.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, strId[i]);
-                        COSystemLib.DataSource.Execute(" UPDATE Wygl_BPM_ShouldChargeModifyInfoDetail Set IsCheck = @IsCheck Where ID = @ID;", checkList);
+                        // A row that stays unmarked still looks pending although its charge has
+                        // changed, so a negative code here is a failure as well.
+                        if (COSystemLib.DataSource.Execute(" UPDATE Wygl_BPM_ShouldChargeModifyInfoDetail Set IsCheck = @IsCheck Where ID = @ID;", checkList).Code < 0)
+                        {
+                            throw new Exception("应收已重新计算，但审核状态未能更新");
+                        }
+                        AddOutcome(result, strId[i], rows[0], OutcomeApproved, "审核通过");
+                    }
+                    catch (Exception ex)
+                    {
+                        allApproved = false;
+                        FailRow(result, strId[i], rows[0], recalculated ? OutcomeNotMarked : OutcomeFailed, ex.Message);
                     }
                 }
 
-                return true;
+                return allApproved;
             }
             catch (Exception ex)
             {
@@ -509,5 +618,68 @@
             }
             return string.Join(",", list.ToArray());
         }
+
+        /// <summary>
+        /// 创建审核结果表
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable NewCheckResult()
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("CheckID", typeof(string));
+            result.Columns.Add("ChargeDetailID", typeof(string));
+            result.Columns.Add("HouseID", typeof(string));
+            result.Columns.Add("Outcome", typeof(int));
+            result.Columns.Add("Message", typeof(string));
+            return result;
+        }
+
+        /// <summary>
+        /// 添加一条审核结果
+        /// </summary>
+        /// <param name="result">审核结果表</param>
+        /// <param name="checkId">调整明细的ID值</param>
+        /// <param name="detail">调整明细，找不到时为null</param>
+        /// <param name="outcome">Outcome常量之一</param>
+        /// <param name="message">说明</param>
+        private static void AddOutcome(DataTable result, string checkId, DataRow detail, int outcome, string message)
+        {
+            DataRow row = result.NewRow();
+            row["CheckID"] = checkId;
+            // Without a detail row the charge and the house are unknown and stay null.
+            if (detail != null)
+            {
+                row["ChargeDetailID"] = detail["ChargeDetailID"].ToString();
+                row["HouseID"] = detail["HouseID"].ToString();
+            }
+            row["Outcome"] = outcome;
+            row["Message"] = message;
+            result.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 判断调整明细是否已审核通过
+        /// </summary>
+        private static bool IsApproved(DataRow detail)
+        {
+            object isCheck = detail["IsCheck"];
+            return isCheck != DBNull.Value && Convert.ToInt32(isCheck) == 1;
+        }
+
+        /// <summary>
+        /// Returns the name of the first blank column among those DoCheck has to convert before it
+        /// can call the procedure, or null when all of them are filled.
+        /// </summary>
+        private static string FindBlankColumn(DataRow detail)
+        {
+            foreach (string column in new string[] { "CalcStartDate", "CalcEndDate", "IsUpdateDefault" })
+            {
+                if (detail[column].ToString().Length == 0)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
     }
 }
